The lighthouse flare's behaviour is tuned by numbers buried in its update loop. The visible range is 1500 units, the viewing cone is 1° around the beam axis, and the size rule is 5 plus 0.02 per unit of distance. Any lighthouse that needs a longer reach, a wider glint or a smaller flare means editing code, and every lighthouse has to share the same look.

These four values should be adjustable per lighthouse, both in the inspector and from code that builds a lighthouse at runtime. Defaults must keep today's behaviour exactly. Values that would make the flare unusable should be corrected when they are entered in the editor.

The controller decides each frame whether the flare is visible. While it is lit, it converts the camera's view point into the body's local space. If that point is closer than 1500 units, it measures the angle between the point and local +z. The body is first turned 180° about y whenever the camera is on the +z side, so the point ends up on -z. In phase 1 the flare switches on once the angle exceeds 179f. In phase 2 it switches off once the angle drops below 179f; otherwise its scale is set to 5 + distance × 0.02. Outside 1500 units the angle is forced to 0, which hides a shown flare.

All four numbers are literals in Update, and the comments repeat them: "Beyond 1500 units", "within 1° of the local -z axis", "1000 units gives 5 + 20 = 25". Every lighthouse therefore behaves identically. A designer can only try a wider cone or a longer range by editing the code. That is the gap I want to close, and it belongs to this component alone.

I will expose the four values as public float fields with the file's "its" prefix: itsVisibleDistance, itsConeHalfAngle, itsBaseScale and itsScalePerUnit. Each field gets a short comment, with the two scale fields sharing one. Public fields are serialized by Unity, so they show in the inspector. They can also be set by code that adds the component at runtime, as the island setup does with AddComponent<LighthouseFlareController>(). [SerializeField] on private fields would cover the inspector but shut out runtime setup, which is the other real way lighthouses are built. The initializers are 1500f, 1f, 5f and 0.02f, so a freshly added component behaves exactly as it does now. The lighthouse controller only calls LightOn and LightOff, and neither is touched.

I describe the cone as a half-angle around -z rather than exposing the raw 179 threshold. The existing comment already thinks in terms of "within 1° of the local -z axis", and a designer can picture that. At the top of Update I compute a local theThreshold = 180f - itsConeHalfAngle. Both visibility tests then use it in place of 179f. The comparison directions stay the same: strictly greater to appear, strictly less to hide. With the default half-angle the threshold is exactly 179f, so nothing changes at the boundary.

The distance test becomes theLocalPosition.magnitude < itsVisibleDistance. The forced-zero branch stays as it is. A zero angle is always below any threshold of 90 or more, so leaving the range still hides a shown flare and never shows a hidden one. The scale line becomes itsBaseScale + magnitude × itsScalePerUnit.

The three comments that quote literals would become false, so I rewrite them in terms of the fields. The scale comment keeps a worked example, tied to the defaults.

The edge cases are about values that quietly break the flare. Vector3.Angle never returns more than 180. A half-angle of 0 would make the threshold 180, and "180 < theAngle" could never hold, so the flare would never appear. I clamp the half-angle to a small positive minimum of 0.01f.

At the other end, after the flip the camera always has local z ≤ 0, so the angle to +z is at least 90°. Any half-angle of 90 or more therefore means "always visible within range". I clamp the half-angle to 90, since larger values add nothing. Distance, base scale and per-unit growth are clamped at zero. A negative range or a negative scale makes no sense for a flare.

I do the clamping in OnValidate because it runs when a value changes in the inspector, which is where bad values come from. It does not run for values assigned by code at runtime. Checking every frame in Update would cost work on each lighthouse for a mistake that code authors can avoid themselves. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I considered also capping the scale, but that is a separate behaviour, and nothing in the current rule asks for a cap.

Two examples. With the defaults and the camera 1000 units away, dead on the -z axis, the angle is 180 and the threshold 179, so the flare shows at scale 5 + 1000 × 0.02 = 25, as today. Now suppose a lighthouse is set to half-angle 3, base scale 2, per-unit 0.01 and range 2000, with the camera 1600 units away at an angle of 178°. Today the distance alone forces the angle to 0 and nothing shows. Even within 1500 units, 178 is not above 179. With the new settings the threshold is 177, 178 exceeds it, and the flare shows at 2 + 1600 × 0.01 = 18.

A test should first confirm that a component with untouched fields reproduces the old results at the boundaries. That means appearing just above 179°, staying hidden at exactly 179°, and hiding beyond 1500 units. It should then set a wider cone and check that an angle between the old and new thresholds now toggles the flare. It should check that the scale follows the configured base and slope. Finally, it should confirm that OnValidate lifts a zero cone to the minimum and pulls a 120° cone back to 90.

@@ -8,6 +8,16 @@
     private Renderer    itsFlareRenderer;
     
     private int         itsPhase;
+    
+    // Beyond this distance from the camera the flare is never shown.
+    public float        itsVisibleDistance  = 1500f;
+    
+    // Half-angle in degrees of the cone around the local -z axis in which the flare shows.
+    public float        itsConeHalfAngle    = 1f;
+    
+    // While shown, the flare scale is itsBaseScale + distance * itsScalePerUnit.
+    public float        itsBaseScale        = 5f;
+    public float        itsScalePerUnit     = 0.02f;
     
     void Awake()
     {
@@ -30,13 +40,14 @@
     {
         Vector3     theLocalPosition;
         float       theAngle            = 0;
+        float       theThreshold        = 180f - itsConeHalfAngle;
         
         if (0 < itsPhase)
         {
             theLocalPosition    = itsTransform.InverseTransformPoint(CameraViewController.itsViewPoint);
             
-            // Beyond 1500 units the angle is forced to 0, which hides a shown flare.
-            if (theLocalPosition.magnitude < 1500f)
+            // Beyond itsVisibleDistance the angle is forced to 0, which hides a shown flare.
+            if (theLocalPosition.magnitude < itsVisibleDistance)
             {
                 // If the camera is on the local +z side, the body turns 180° about y so the camera
                 // ends up on the -z side. The position is then measured again.
@@ -55,8 +66,9 @@
             
             if (itsPhase == 1)
             {
-                // The flare appears only while the camera lies within 1° of the local -z axis.
-                if (179f < theAngle)
+                // The flare appears only while the camera lies within itsConeHalfAngle degrees
+                // of the local -z axis.
+                if (theThreshold < theAngle)
                 {
                     itsPhase                = 2;
                     itsFlareRenderer.enabled    = true;
@@ -64,15 +76,15 @@
             }
             else
             {
-                // While it stays shown, the flare scales with distance. For example, 1000 units
-                // gives 5 + 20 = 25.
-                if (theAngle < 179f)
+                // While it stays shown, the flare scales with distance. For example, with the
+                // default settings 1000 units gives 5 + 20 = 25.
+                if (theAngle < theThreshold)
                 {
                     itsPhase                = 1;
                     itsFlareRenderer.enabled    = false;
                 }
                 else
-                    itsFlareTransform.localScale    = Vector3.one * (5 + theLocalPosition.magnitude * 0.02f);
+                    itsFlareTransform.localScale    = Vector3.one * (itsBaseScale + theLocalPosition.magnitude * itsScalePerUnit);
             }
         }
         
@@ -96,4 +108,17 @@
         
         return;
     }
+    
+    void OnValidate()
+    {
+        // Keep inspector values usable. A zero cone would never let the flare appear, since
+        // the angle to the local +z axis cannot exceed 180°. Beyond 90° the camera is always
+        // inside the cone, because the body is turned so that it sits on the -z side.
+        itsVisibleDistance  = Mathf.Max(0f, itsVisibleDistance);
+        itsConeHalfAngle    = Mathf.Clamp(itsConeHalfAngle, 0.01f, 90f);
+        itsBaseScale        = Mathf.Max(0f, itsBaseScale);
+        itsScalePerUnit     = Mathf.Max(0f, itsScalePerUnit);
+        
+        return;
+    }
 }
